Scripts that call both tap checks in the same frame get the wrong timing. One example is a script that first asks whether the screen was tapped and then asks whether a given collider was tapped. Both checks add the frame time to one shared press timer, so every held frame is counted twice. A tap then has to be about half as long as intended to register, and ordinary quick taps are often missed. Callers should be able to use either check or both in any frame and get the same 0.3 s tap limit every time.

Today the class keeps a single static `ClickDisTime` that both `OnTouchDown` and `RayCastControl` manage on their own. Each method begins with the same two statements. It resets the timer when `Input.GetMouseButtonDown (0)` is true, and it adds `Time.deltaTime` while `Input.GetMouseButton (0)` is true. On the release frame each method compares the timer against 0.3f. The comment on the field already admits the flaw: calling both in the same frame counts that frame twice.

Some scripts in the program do call both. Some scripts check `PublicMethod.OnTouchDown()` and also `PublicMethod.RayCastControl(...)` on collider names. Those calls probably sit in the same Update, so each held frame goes into the timer twice. The hold limit is still written as 0.3f, but in practice it becomes 0.15 s of real holding. It may even be stricter if a script calls `RayCastControl` in a loop over several collider names, because every iteration adds another `Time.deltaTime`.

Here is an example. Say a finger is held for ten frames at 0.02 s each and then released. With only one check called per frame, `ClickDisTime` ends at 0.2. That is below 0.3f, so the release frame counts as a tap. With both checks called every frame, each held frame adds 0.04 and the timer reaches 0.4. Neither `OnTouchDown` nor `RayCastControl` returns true, and the tap is lost. Calling them in a different order does not help, because every call adds to the same number.

What I want is for the timer to advance at most once per frame, no matter how many tap checks run in that frame. Unity already gives a frame identity in `Time.frameCount`. So I will record the frame in which the timer was last updated and skip the update when that frame comes up again. The press-and-hold logic then lives in one private static helper, `UpdateClickTimer`. Both public methods call it first, in place of their duplicated blocks.

I also considered a few other approaches. Giving each method its own timer would stop the double counting between the two checks. But a loop of `RayCastControl` calls over several collider names would still count extra, and it would split state that is meant to describe a single press. Another option is to make callers promise to call only one check per frame. That only moves the bug into every script and breaks patterns that already exist. A third is to raise the threshold to make up for the loss, but how much to raise it depends on how many calls happen per frame, so no one value works. The frame guard keeps the timer shared, keeps 0.3f as the limit, and needs no change in any caller.

On the press frame, both the reset and the first addition happen inside the guarded block. The first check called in that frame sets the timer to 0 and then to one `Time.deltaTime`. Any later check in the same frame leaves it alone. Today a second call on the press frame resets and adds again, which gives the same value, so nothing changes there. On the release frame `GetMouseButton (0)` is already false, so nothing is added. Every check in that frame reads the same value and makes the same decision against 0.3f. The screen-area test in `OnTouchDown` and the raycast in `RayCastControl` stay exactly as they are.

The guard field starts at -1 so that the very first call, even in frame 0, runs the update. The existing requirement stays: some tap check must run every frame while the button is held. Frames in which no check is called still add nothing to the timer. I am not changing that, because it belongs to how callers schedule their checks. The file's header comment states this requirement. I will extend it to say that the timer advances at most once per frame and that both checks may be mixed.

Comments need updating as well. The comment on `ClickDisTime` currently says that calling both methods in the same frame counts the frame twice. That will become false, so it needs rewriting to say that the timer is advanced through the helper once per frame. I will also add a sentence to the `OnTouchDown` summary saying it can be combined with `RayCastControl` in the same frame. `RayCastControl`'s summary says it uses the same 0.3 s tap timing as `OnTouchDown`, and that stays true.

Callers notice only one difference: taps that used to be rejected because of double counting are now accepted when the real hold was under 0.3 s. A script that calls only one check per frame sees exactly what it sees today. The names, signatures and return values of `OnTouchDown`, `RayCastControl`, `getAnimationControl`, `getFadeTexControl` and `DecryptNV` all stay as they are.

A play-mode test should cover several cases. First, simulate a 0.2 s hold while calling `OnTouchDown` and `RayCastControl` every frame, and check that the release frame returns true from `OnTouchDown` (given a release point inside the area). Second, use the same hold with a `RayCastControl` loop over three names and check that the timer matches the hold of 0.2. Third, hold for 0.35 s with one check and check that it is still rejected. Last, a press and release in consecutive frames should give the same result whether one check is called or two.

@@ -2,7 +2,8 @@
  * Static helpers: get-or-add lookups for the GetModelCompent and FadeTex components, two tap
  * checks that share one press timer, and an XOR pass over a byte array using a string key. The tap
  * checks must be called every frame, because they measure how long the button has been held by
- * adding frame times between the press and the release.
+ * adding frame times between the press and the release. The timer advances at most once per frame,
+ * so a script may call both tap checks in the same frame without the hold being counted twice.
  */
 using UnityEngine;
 
@@ -11,10 +12,33 @@
 /// </summary>
 public class PublicMethod : MonoBehaviour {
     /// <summary>
-    /// Shared by OnTouchDown and RayCastControl. Both reset it on press and add Time.deltaTime
-    /// while the button is held, so calling both in the same frame counts that frame twice.
+    /// Shared by OnTouchDown and RayCastControl. Both advance it through UpdateClickTimer, which
+    /// resets it on press and adds Time.deltaTime while the button is held, once per frame.
     /// </summary>
     static float ClickDisTime = 0;
+    /// <summary>
+    /// Frame number in which ClickDisTime was last advanced, or -1 before the first call.
+    /// </summary>
+    static int ClickTimerFrame = -1;
+
+    /// <summary>
+    /// Advances the shared press timer for the current frame. The first call in a frame resets the
+    /// timer on press and adds Time.deltaTime while the button is held; later calls in the same
+    /// frame do nothing, so every tap check sees the same hold duration.
+    /// </summary>
+    static void UpdateClickTimer(){
+        if (ClickTimerFrame == Time.frameCount) {
+            return;
+        }
+        ClickTimerFrame = Time.frameCount;
+
+        if (Input.GetMouseButtonDown (0)) {
+            ClickDisTime = 0;
+        }
+        if (Input.GetMouseButton (0)) {
+            ClickDisTime += Time.deltaTime;
+        }
+    }
     /// <summary>
     /// 挂载动画脚本
     /// </summary>
@@ -46,16 +70,12 @@
     /// Returns true only on the release frame, when the hold lasted under 0.3 s and the release
     /// point lies strictly inside the lower-left 87% of the screen. For example, on a
     /// 1000-pixel-wide screen x must be between 0 and 870. Mouse coordinates start at the bottom
-    /// left, so releases in the right and top bands are ignored.
+    /// left, so releases in the right and top bands are ignored. It may be called in the same frame
+    /// as RayCastControl; the shared press timer is still advanced only once per frame.
     /// </summary>
     public static bool OnTouchDown()
     {
-        if (Input.GetMouseButtonDown (0)) {
-            ClickDisTime = 0;
-        }
-        if (Input.GetMouseButton (0)) {
-            ClickDisTime += Time.deltaTime;
-        }
+        UpdateClickTimer ();
 
         if (Input.GetMouseButtonUp (0) && ClickDisTime < 0.3f) {
             if (Input.mousePosition.x < Screen.width * 8.7f / 10) {
@@ -80,12 +100,7 @@
     /// name hitName.
     /// </summary>
     public static bool RayCastControl(string hitName){
-        if (Input.GetMouseButtonDown (0)) {
-            ClickDisTime = 0;
-        }
-        if (Input.GetMouseButton (0)) {
-            ClickDisTime += Time.deltaTime;
-        }
+        UpdateClickTimer ();
 
         if (Input.GetMouseButtonUp (0) && ClickDisTime < 0.3f) {
             Ray ray = GameObject.Find("ARCamera").transform.GetChild(0).camera.ScreenPointToRay(Input.mousePosition);
